Dropping a researched weapon onto a nation's box is handled by two nearly identical copies of the same logic, one per side. Each copy is four nested position checks around a long block, and each writes out the border-position formula in full. Any change to the drop rules has to be made twice and kept in step by hand, although the copies differ only in which nation, weapon slot and money counter they touch. The drop handling should be restructured so its rules live in one place and serve both sides. Every drop must behave exactly as it does now.

When a drag ends, `checkIfWithinEitherBoxes` checks the weapon's dropped position against two screen regions. For the left region it nests four `if`s. The x position has to lie between `WEAPON_LEFT_BOX_START_X` and `WEAPON_LEFT_BOX_END_X`, both shifted by the camera's offset from `CAMERA_MAIN_X`. The y position has to lie between `WEAPON_BOX_END_Y` and `WEAPON_BOX_START_Y`. Inside that nest a fifth condition decides whether the nation's current deal may be replaced. Then comes a block of about a dozen statements: play sounds, reset highlights, show the weapon in the nation's slot, record it on the factory, refresh status, recompute weapon interest, offer the deal and clear a money counter. The right region repeats the whole thing, nearly character for character.

The two copies differ in only a few places. The box bounds differ. The nation and its opponent swap (`lNation`/`rNation`). The slot object is `leftWeap` or `rightWeap`. The factory field is `aLWeapon` or `aRWeapon`. The counter that gets zeroed is `gainedMoneyFromBlue` or `gainedMoneyFromRed`. Everything else, including the long inline border formula, is the same shape written twice. That duplication is the weakness. A new drop rule, a tweak to the replaceable-deal check or a fix to the formula has to be applied twice, and nothing keeps the two sides honest.

I want one method that does the whole assignment for a given side, and one hit test for a box. `checkIfWithinEitherBoxes` then shrinks to two short checks, one per side. I am splitting the work into four private helpers on `Weapon`. `isWithinBox(pStartX, pEndX)` is the region test. `canReplaceDeal(pNation)` is the competitor condition. `calculateBorderPosition(pNation, pOpponent)` is the formula. `assignToNation(pNation, pOpponent, pWeaponSlot, pLeft)` is the full assignment. The per-side parameters are the nations, which are probably of type `Nation` since `offerDeal` and the static `Nation.calculateWI` are used on them, and the slot `GameObject`.

The awkward part is the two side-specific factory fields. I could pass them by `ref`, but I do not know whether `aLWeapon` or `gainedMoneyFromBlue` are fields or properties, and `ref` on a property would not compile. I could also have `assignToNation` return a bool and let the caller set `aLWeapon`. That breaks the ordering, though: the original sets `aLWeapon` before `updateStatus()`, and `updateStatus` probably reads it. So I pass a `bool pLeft` and branch on it at the three places the sides diverge: assigning the factory weapon, reading it back for `offerDeal`, and zeroing the money counter. It is a little less elegant than a side object, but it touches nothing outside this class.

Ordering is the thing I must keep exactly. The sequence stays as it is. First `competitorIsDone` plays when a competitor deal is being replaced. Then come `weaponSelect`, `resetHighlightWeapons`, the renderer enable, the material and the name on the slot. Then the factory weapon is assigned, `updateStatus()` runs, weapon interest is set, and the progress bar is set to 100. Last come `offerDeal` and the counter reset. The original passes `GameLoop.factory.aLWeapon` (or `aRWeapon`) to `offerDeal`, reading the field after `updateStatus()` has run. I keep that read through `pLeft ? GameLoop.factory.aLWeapon : GameLoop.factory.aRWeapon` rather than passing `this`. Then even if `updateStatus` were ever to touch the field, the deal receives exactly what it receives today. The opponent's weapon argument stays `pOpponent.aWeapon`, which for the left side is `GameLoop.rNation.aWeapon` as before.

The replaceable-deal check becomes `canReplaceDeal`. It returns `bDealCompetitor == false || Nation.calculatePercentageWI(aWeaponInterest, aWeapon.aFirePower) < COMPETITOR_REPLACEABLE_WEAPON_WI`, with the same short-circuit. When there is no competitor deal, the percentage call is still never made, and `aWeapon.aFirePower` is never touched. `assignToNation` returns early when the check fails, matching the original where the whole block is skipped.

For the hit test I keep each bound expression as the original writes it, `pEndX + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X`. I do not factor out a camera-shift variable. Folding it as `pEndX + (camera - main)` would change the float evaluation order and could move a boundary by a rounding step. The four comparisons are joined with `&&` in the same order as the nested `if`s, with the same strict `<` and `>`. A weapon dropped exactly on an edge is therefore still outside. Taking the bounds as `float` parameters works whether the `Parameter` constants are floats or ints, since the original sums already convert ints to float the same way.

The border formula moves into `calculateBorderPosition`. It reads own, other and border x into locals and returns `(own - other - 2 * (own - border)) / (own - other)`. That is the same sequence of operations as the inline expression, so the result is bit-for-bit identical. The explanatory comment moves with it, now stated once. It still says the value is (2·border − own − other) / (own − other), 1 at this nation's barracks, 0 at the midpoint and −1 at the opponent's.

Worked example for the formula: left barracks at −100, right at 100, border at −50. Today the left drop computes (−100 − 100 − 2·(−100 + 50)) / (−100 − 100) = (−200 + 100) / −200 = 0.5. The right drop computes (100 + 100 − 2·(100 + 50)) / (100 + 100) = (200 − 300) / 200 = −0.5. With the new helper, `calculateBorderPosition(lNation, rNation)` gives own = −100, other = 100, border = −50, and the same 0.5. Swapping the arguments gives −0.5. The two sides remain mirrors of each other, which is exactly what the duplicated expressions encoded.

Worked example for a drop: the camera sits at `CAMERA_MAIN_X`, so the shift is zero. The weapon is released with x strictly between the left start and end, y strictly between the box y bounds, and the left nation has no competitor deal. Today the left nest fires, `aLWeapon` becomes this weapon, the deal is offered and `gainedMoneyFromBlue` is set to 0. One of the right nest's x comparisons fails for disjoint boxes, so nothing else happens. Under the new code `isWithinBox` for the left bounds is true, `assignToNation(lNation, rNation, leftWeap, true)` runs the same sequence and zeroes `gainedMoneyFromBlue`, and the right `isWithinBox` is false. If the left nation instead has a competitor deal whose percentage is at or above the threshold, both old and new code do nothing for that side.

Both sides are still tested independently, one after the other, just as the two top-level `if`s were. A drop that somehow satisfied both regions would still assign to both, left first. I do not add an `else`, because that would be a behaviour change.

Edge cases carried over unchanged: equal barracks x still divides by zero in the formula, as it does today. A nation with a competitor deal and a null `aWeapon` would still fail in the percentage call. Neither of these is something this restructuring should decide. `weaponUntouched` keeps calling `checkIfWithinEitherBoxes` before snapping back to `initialPoint`, so its comment about reading the dropped position stays true. The method name is unchanged, and nothing outside the class sees the new private helpers.

A test should pin down several things. A drop inside each box assigns to the right nation, slot and factory field, and zeroes only that side's counter. A drop exactly on a box edge assigns nothing. A competitor deal above the threshold blocks the drop, while one below it plays the competitor sound and is replaced. The third argument to `offerDeal` matches 0.5 and −0.5 for the barracks and border layout above.

@@ -135,63 +135,69 @@
 	
 	private void checkIfWithinEitherBoxes() {
 		//within left box
-		if(this.transform.position.x < Parameter.WEAPON_LEFT_BOX_END_X + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X) {
-			if(this.transform.position.x > Parameter.WEAPON_LEFT_BOX_START_X + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X) {
-				if(this.transform.position.y > Parameter.WEAPON_BOX_END_Y) {
-					if(this.transform.position.y < Parameter.WEAPON_BOX_START_Y) {
-						// A competitor's deal is replaced only when its weapon interest has fallen
-						// below COMPETITOR_REPLACEABLE_WEAPON_WI.
-						if (GameLoop.lNation.bDealCompetitor == false || Nation.calculatePercentageWI(GameLoop.lNation.aWeaponInterest, GameLoop.lNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI) {
-							if (GameLoop.lNation.bDealCompetitor == true ) {
-								SoundSystem.competitorIsDone();
-							}
-							SoundSystem.weaponSelect ();
-							GameLoop.resetHighlightWeapons();
-							leftWeap.renderer.enabled = true;
-							leftWeap.renderer.material = weaponMaterial;
-							leftWeap.GetComponent<Interact>().setName(aName );
-							GameLoop.factory.aLWeapon = this;
-							GameLoop.factory.updateStatus();
-							GameLoop.lNation.aWeaponInterest =  Nation.calculateWI(aFirePower);
-							GameLoop.lNation.aWeaponInterestProgress.setStatus(100f);
-							// The last argument is (2·border − own − other) / (own − other), using
-							// barracks x. It gives 1 with the border at this nation's barracks, 0
-							// at the midpoint and −1 at the opponent's. For example, barracks at
-							// −100 and 100 with the border at −50 give 0.5.
-							GameLoop.lNation.offerDeal(GameLoop.factory.aLWeapon, GameLoop.rNation.aWeapon, (GameLoop.lNation.barracks.transform.position.x - GameLoop.rNation.barracks.transform.position.x - 2 * (GameLoop.lNation.barracks.transform.position.x - GameLoop.border.border.transform.position.x)) / (GameLoop.lNation.barracks.transform.position.x - GameLoop.rNation.barracks.transform.position.x));
-							GameLoop.factory.gainedMoneyFromBlue = 0;
-						}
-					}
-				}		
-			}
+		if (isWithinBox(Parameter.WEAPON_LEFT_BOX_START_X, Parameter.WEAPON_LEFT_BOX_END_X)) {
+			assignToNation(GameLoop.lNation, GameLoop.rNation, leftWeap, true);
 		}
 
 		//within right box
-		if(this.transform.position.x < Parameter.WEAPON_RIGHT_BOX_END_X + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X) {
-			if(this.transform.position.x > Parameter.WEAPON_RIGHT_BOX_START_X + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X) {
-				if(this.transform.position.y > Parameter.WEAPON_BOX_END_Y) {
-					if(this.transform.position.y < Parameter.WEAPON_BOX_START_Y) {
-						if (GameLoop.rNation.bDealCompetitor == false || Nation.calculatePercentageWI(GameLoop.rNation.aWeaponInterest, GameLoop.rNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI) {
-							if (GameLoop.rNation.bDealCompetitor == true ) {
-								SoundSystem.competitorIsDone();
-							}
-							SoundSystem.weaponSelect ();
-							GameLoop.resetHighlightWeapons();
-							rightWeap.renderer.enabled = true;
-							rightWeap.renderer.material = weaponMaterial;
-							rightWeap.GetComponent<Interact>().setName(aName );
-							GameLoop.factory.aRWeapon = this;
-							GameLoop.factory.updateStatus();
-							GameLoop.rNation.aWeaponInterest = Nation.calculateWI(aFirePower);
-							GameLoop.rNation.aWeaponInterestProgress.setStatus(100f);
-							// Mirror of the left-box calculation from the right nation's side,
-							// with the same range of −1 to 1.
-							GameLoop.rNation.offerDeal(GameLoop.factory.aRWeapon, GameLoop.lNation.aWeapon, (GameLoop.rNation.barracks.transform.position.x - GameLoop.lNation.barracks.transform.position.x - 2 * (GameLoop.rNation.barracks.transform.position.x - GameLoop.border.border.transform.position.x)) / (GameLoop.rNation.barracks.transform.position.x - GameLoop.lNation.barracks.transform.position.x));
-							GameLoop.factory.gainedMoneyFromRed = 0;
-						}
-					}
-				}		
-			}
-		}
+		if (isWithinBox(Parameter.WEAPON_RIGHT_BOX_START_X, Parameter.WEAPON_RIGHT_BOX_END_X)) {
+			assignToNation(GameLoop.rNation, GameLoop.lNation, rightWeap, false);
+		}
+	}
+
+	// The boxes are laid out for the main camera position and shift with the camera. The edges
+	// themselves count as outside.
+	private bool isWithinBox(float pStartX, float pEndX) {
+		return this.transform.position.x < pEndX + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X
+			&& this.transform.position.x > pStartX + GameLoop.camera.transform.position.x - Parameter.CAMERA_MAIN_X
+			&& this.transform.position.y > Parameter.WEAPON_BOX_END_Y
+			&& this.transform.position.y < Parameter.WEAPON_BOX_START_Y;
+	}
+
+	// A competitor's deal is replaced only when its weapon interest has fallen
+	// below COMPETITOR_REPLACEABLE_WEAPON_WI.
+	private bool canReplaceDeal(Nation pNation) {
+		return pNation.bDealCompetitor == false || Nation.calculatePercentageWI(pNation.aWeaponInterest, pNation.aWeapon.aFirePower) < Parameter.COMPETITOR_REPLACEABLE_WEAPON_WI;
+	}
+
+	// (2·border − own − other) / (own − other), using barracks x. It gives 1 with the border at
+	// pNation's barracks, 0 at the midpoint and −1 at the opponent's. For example, barracks at
+	// −100 and 100 with the border at −50 give 0.5, and −0.5 seen from the other side.
+	private float calculateBorderPosition(Nation pNation, Nation pOpponent) {
+		float own = pNation.barracks.transform.position.x;
+		float other = pOpponent.barracks.transform.position.x;
+		float border = GameLoop.border.border.transform.position.x;
+		return (own - other - 2 * (own - border)) / (own - other);
+	}
+
+	// Assigns this weapon to pNation and offers the deal. pLeft picks the factory weapon and the
+	// money counter of that side. Returns false when the nation's current deal may not be replaced.
+	private bool assignToNation(Nation pNation, Nation pOpponent, GameObject pWeaponSlot, bool pLeft) {
+		if (!canReplaceDeal(pNation)) {
+			return false;
+		}
+		if (pNation.bDealCompetitor == true ) {
+			SoundSystem.competitorIsDone();
+		}
+		SoundSystem.weaponSelect ();
+		GameLoop.resetHighlightWeapons();
+		pWeaponSlot.renderer.enabled = true;
+		pWeaponSlot.renderer.material = weaponMaterial;
+		pWeaponSlot.GetComponent<Interact>().setName(aName );
+		if (pLeft) {
+			GameLoop.factory.aLWeapon = this;
+		} else {
+			GameLoop.factory.aRWeapon = this;
+		}
+		GameLoop.factory.updateStatus();
+		pNation.aWeaponInterest = Nation.calculateWI(aFirePower);
+		pNation.aWeaponInterestProgress.setStatus(100f);
+		pNation.offerDeal(pLeft ? GameLoop.factory.aLWeapon : GameLoop.factory.aRWeapon, pOpponent.aWeapon, calculateBorderPosition(pNation, pOpponent));
+		if (pLeft) {
+			GameLoop.factory.gainedMoneyFromBlue = 0;
+		} else {
+			GameLoop.factory.gainedMoneyFromRed = 0;
+		}
+		return true;
 	}
 }
